The enemy spawner places and instantiates an enemy in two nearly identical places, once for SpawnRequest groups and once for SpawnStreamRequest streams. Each copy picks a random point in the radius, works out the hover or flying height and queues the instance with its transform. The zero-state guard for the random seeds is also written out twice. Any change to how an enemy is placed now has to be made twice and kept in step. The two paths should share one definition of placement, with exactly the same positions, heights, budget handling and random sequences as today.

Both request paths in OnUpdate do the same thing for every enemy they emit. Each one decides whether the prefab carries Hover or Flying, with Hover winning when both are present. It then draws a random direction and a random length up to Radius, unless Radius is zero or below, and builds a position from Center.x and Center.z plus that offset. The height is Center.y plus the matching offset. Finally it calls ecb.Instantiate and sets a LocalTransform with identity rotation and unit scale. The burst loop uses rng and the req fields. The stream loop uses rng2 and the s fields. Apart from that the lines are copies, and the stream copy differs only in how the hover/flying if-else is wrapped.

The two Random constructions repeat the same guard too. Each computes a mixed seed, checks it against 0u and, if it is zero, falls back to a fixed value: 1u for rng and 2u for rng2. The expression is written out twice inside each ternary.

I want one place that owns "put an enemy of this prefab near this point", and one place that owns "what height does this prefab spawn at". The height depends only on the prefab and the request's Center.y, HoverOffsetY and FlyingOffsetY. It does not change between spawns of the same request. The lookups are read-only and are refreshed once at the top of the update, so HasComponent gives the same answer every time within a frame. I can work the height out once per request, before the inner loop. Today the loops already compute isHover and isFlying once per request and only redo the addition per spawn, so hoisting the addition changes no value. I also keep the height helper as a sum with Center.y instead of returning an offset that the caller adds. The no-Hover, no-Flying case then returns Center.y untouched rather than Center.y + 0f. That keeps the result bit for bit the same, including a negative zero height.

The placement helper takes the command buffer and the generator by ref. Random is a struct, so passing it by value would hand the helper a copy. Every spawn would then redraw the same point, and the caller's generator would never advance. Passing rng for groups and rng2 for streams keeps the two separate sequences the comment in OnUpdate promises. Inside the helper I keep the exact expression the loops use now: NextFloat2Direction is called before NextFloat, and both are skipped when the radius is zero or below. The number and order of draws per spawn is then unchanged, so every later position in the frame comes out the same too. The helper takes Center's x and z as plain floats rather than the Center value itself. I probably could pass a float3, but plain floats do not depend on Center's exact type.

I considered a single generic routine covering both request kinds, for example an interface over SpawnRequest and SpawnStreamRequest, or copying each request into a common struct. That would touch the component types, which are defined elsewhere and probably used by whatever creates requests. The two loops also differ in real ways that should stay visible where they are. Groups clip Count to the budget and write back the remainder. Streams run a cooldown with Rate and Remaining. Only the per-instance placement is actually shared, so that is all I pull out. The budget counting, the spawned increments, the break, the Count and Remaining bookkeeping and the destroy-or-update decision stay in the loops as they are.

For the seeds, a small static helper that returns the value when it is nonzero and the fallback otherwise is enough. Each Random construction becomes one call with the same mixed expression and the same fallback, 1u and 2u. Operator precedence inside the argument stays as it was: seed * 33u ^ 0x85EBCA6Bu still multiplies before the exclusive-or. The comment about Random refusing a zero state moves onto the helper. The comment above rng2 stays, because it explains why a second generator exists.

Here is a worked example. Take a SpawnRequest whose prefab has Hover, with Center.y 2, HoverOffsetY 1.5, Radius 0 and Count 3, and a budget of 10 with 7 already spawned. Today count is min(3, 3) = 3. Each of the three spawns skips the random draw because Radius is not above zero, and lands at (Center.x, 3.5, Center.z). Afterwards Count is 0, so the request entity is destroyed. With the shared helpers, SpawnHeight returns 2 + 1.5 = 3.5 once, and SpawnAt is called three times with the same radius check. That gives the same three positions, the same spawned total of 10 and the same destroy.

Now the seeds at an elapsed time of 0. Seed is max(1u, 0) = 1. The first mixed value is 1 ^ 0x9E3779B9 = 0x9E3779B8, which is nonzero, so rng starts from it now and afterwards. The second is 33 ^ 0x85EBCA6B, also nonzero, so rng2 is unchanged as well. The fallbacks only matter for the single seed values that cancel the constant, and they keep the same 1u and 2u.

The edge cases I care about are a prefab carrying both Hover and Flying, a prefab carrying neither, a Radius of zero or below, and a stream that releases several spawns in one update. The helper checks hoverLookup first, so the first case still takes the hover offset. The second still sits at Center.y. The third still skips both random draws. The fourth still makes the same draws from rng2 on each spawn inside the while loop. The helpers are a static method for seeding and placement and an instance method for height, since height needs the lookups. Both are ordinary struct methods on the ISystem and are called from inside the Burst-compiled OnUpdate.

A test should pin this down with a fixed ElapsedTime. It should record the LocalTransform positions of a mix of a SpawnRequest and a SpawnStreamRequest with positive radii and hover and flying prefabs, and check that they match the current output exactly. It should also check that a budget cut still leaves the same remainder on a request, and that streams past the budget keep their cooldown untouched.

@@ -58,10 +58,10 @@
         uint seed = math.max(1u, (uint)(ulong)(state.WorldUnmanaged.Time.ElapsedTime * 100000));
         // Random does not accept a zero state, so if the mixed seed comes out zero a fixed nonzero
         // seed is used.
-        var rng = new Random((seed ^ 0x9E3779B9u) != 0u ? seed ^ 0x9E3779B9u : 1u); // avoid 0-state
+        var rng = new Random(NonZero(seed ^ 0x9E3779B9u, 1u)); // avoid 0-state
         // Streams use a second generator seeded differently, so their positions come from a
         // separate sequence.
-        var rng2 = new Random((seed * 33u ^ 0x85EBCA6Bu) != 0u ? seed * 33u ^ 0x85EBCA6Bu : 2u);
+        var rng2 = new Random(NonZero(seed * 33u ^ 0x85EBCA6Bu, 2u));
 
         // Handle SpawnRequest
         int reqCount = burstQ.CalculateEntityCount();
@@ -76,21 +76,11 @@
                 // The count is clipped to the remaining budget. For example, with a budget of 10,
                 // 7 already spawned and Count 5, this spawns 3 and leaves Count at 2.
                 int count = math.min(req.Count, maxPerFrame - spawned);
-                bool isHover  = hoverLookup.HasComponent(req.Prefab);
-                // A prefab with both Hover and Flying gets only the hover offset.
-                bool isFlying = !isHover && flyingLookup.HasComponent(req.Prefab);
+                float y = SpawnHeight(req.Prefab, req.Center.y, req.HoverOffsetY, req.FlyingOffsetY);
 
                 for (int k = 0; k < count; k++)
                 {
-                    // A random direction scaled by a random length up to Radius; a Radius of zero
-                    // or below places every instance exactly at Center.
-                    float2 d2 = req.Radius > 0 ? rng.NextFloat2Direction() * rng.NextFloat(0f, req.Radius) : 0;
-                    float yOffset = req.Center.y;
-                    if (isHover) yOffset += req.HoverOffsetY; else if (isFlying) yOffset += req.FlyingOffsetY;
-
-                    float3 p = new float3(req.Center.x + d2.x, yOffset, req.Center.z + d2.y);
-                    Entity e = ecb.Instantiate(req.Prefab);
-                    ecb.SetComponent(e, LocalTransform.FromPositionRotationScale(p, quaternion.identity, 1f));
+                    SpawnAt(ref ecb, ref rng, req.Prefab, req.Center.x, y, req.Center.z, req.Radius);
                     spawned++;
 
                     if (spawned >= maxPerFrame) break;
@@ -120,21 +110,11 @@
                 // Frame time is taken off before the check, so a long frame or a high rate can
                 // release several spawns in one update.
                 s.Cooldown -= dt;
-                bool isHover  = hoverLookup.HasComponent(s.Prefab);
-                bool isFlying = !isHover && flyingLookup.HasComponent(s.Prefab);
+                float y = SpawnHeight(s.Prefab, s.Center.y, s.HoverOffsetY, s.FlyingOffsetY);
 
                 while (s.Remaining > 0 && s.Cooldown <= 0f && spawned < maxPerFrame)
                 {
-                    float2 d2 = s.Radius > 0 ? rng2.NextFloat2Direction() * rng2.NextFloat(0f, s.Radius) : 0;
-                    float yOffset = s.Center.y;
-                    if (isHover)
-                        yOffset += s.HoverOffsetY;
-                    else if (isFlying)
-                        yOffset += s.FlyingOffsetY;
-
-                    float3 p = new float3(s.Center.x + d2.x, yOffset, s.Center.z + d2.y);
-                    Entity e = ecb.Instantiate(s.Prefab);
-                    ecb.SetComponent(e, LocalTransform.FromPositionRotationScale(p, quaternion.identity, 1f));
+                    SpawnAt(ref ecb, ref rng2, s.Prefab, s.Center.x, y, s.Center.z, s.Radius);
                     spawned++;
                     s.Remaining--;
                     // Rate counts spawns per second: Rate 4 adds 0.25 s. Starting at Cooldown
@@ -153,4 +133,33 @@
             states.Dispose();
         }
     }
+
+    // Random does not accept a zero state, so a zero value is replaced by the given nonzero fallback.
+    static uint NonZero(uint value, uint fallback) => value != 0u ? value : fallback;
+
+    /// <summary>
+    /// Spawn height for a prefab: centerY plus the hover offset when the prefab carries Hover,
+    /// otherwise plus the flying offset when it carries Flying, otherwise centerY itself. A prefab
+    /// with both Hover and Flying gets only the hover offset.
+    /// </summary>
+    float SpawnHeight(Entity prefab, float centerY, float hoverOffsetY, float flyingOffsetY)
+    {
+        if (hoverLookup.HasComponent(prefab))  return centerY + hoverOffsetY;
+        if (flyingLookup.HasComponent(prefab)) return centerY + flyingOffsetY;
+        return centerY;
+    }
+
+    /// <summary>
+    /// Queues one instance of prefab at height y, offset from (centerX, centerZ) by a random
+    /// direction scaled by a random length up to radius, with identity rotation and unit scale.
+    /// A radius of zero or below places it exactly at the center and draws nothing from rng.
+    /// </summary>
+    static void SpawnAt(ref EntityCommandBuffer ecb, ref Random rng, Entity prefab,
+                        float centerX, float y, float centerZ, float radius)
+    {
+        float2 d2 = radius > 0 ? rng.NextFloat2Direction() * rng.NextFloat(0f, radius) : 0;
+        float3 p = new float3(centerX + d2.x, y, centerZ + d2.y);
+        Entity e = ecb.Instantiate(prefab);
+        ecb.SetComponent(e, LocalTransform.FromPositionRotationScale(p, quaternion.identity, 1f));
+    }
 }
